Every equipment entry in the inventory constructor is a fifteen-line block of field assignments on a reused `tmp` variable. Each block also writes its key twice: once into `tmp.key` and once as the dictionary key. A comment warns that the two must be kept equal, but nothing enforces it. Because `coins` and the other shared settings are repeated in every block, adding or tuning an item means copying a block and hoping nothing is missed.

The parachute, spring, rocket and wheel entries should be declared so that each key is written once and only the stats that differ are spelled out. Every item must keep exactly the values and dictionary order it has today.

Today the `PlayerEquipmentInventory` constructor builds sixteen priced items by hand. Each one follows the same pattern: `tmp = new Equipment ()`, then a run of assignments, then `dictEquipment.Add ("X", tmp)`. The key appears twice in every block, as `tmp.key = "Parachute_1"` and again as the first argument to `Add`. A comment right above the first `Add` says that the two are set separately and must be kept equal. That is a convention the code relies on but cannot check.

The rest of the game trusts that the two agree. The equipment-use code builds sprite names from `e.key + "_Booster_On"`, so that lookup starts from the `Equipment` object's own key, while the setup code probably reaches items through the dictionary key. If someone copies a block and updates only one of the two strings, the item is stored under one name but reports another. Nothing would fail until a sprite lookup misses at run time.

The copy-and-edit pattern is visibly how this list grew. `Parachute_4` reuses `Parachute3Card_Enabled` and button index 9. `Rocket_4` reuses the `Rocket3` texture and index 11. Those values are intended as they stand, and I am not changing them. They do show that the blocks are being cloned, which is exactly when a missed key gets through.

Each block also repeats settings that are identical for every item of its kind. All sixteen items set `coins = 250`. Every parachute sets `parachuteCurrentLift = 0f`. Every spring sets `springYMax = 1.5f` and `isSprung = false`. Every rocket sets `countRocketCharges = 3`. Only a handful of numbers per item actually differ: lift, drag, lift delta, correction factor and steering force for parachutes, for example. Those are buried among the repeated lines, so comparing two parachutes means scanning two tall blocks side by side.

My plan is a small set of private registration helpers on the inventory. A common `AddItem` creates a fresh `Equipment` and sets type, key, name, description, GUI button index, texture name and the shared coin price. It then calls `dictEquipment.Add (key, item)` with the same `key` parameter it just stored, and returns the item. `AddParachute`, `AddSpring`, `AddRocket` and `AddWheels` call `AddItem` with the right `EquipmentType`. Each takes only the stats that vary for its kind, fills in the shared per-kind settings, and returns the item.

Because the key is a single parameter written into both places, the drift the old comment warns about can no longer happen. `Add` still throws on a duplicate key, and the new constructor comment says so.

I considered a table of rows, for example an array of initialisers looped over at the end. That would need its own row type or a loose object array, and it still could not cope well with the fields that only some items set. The helpers keep strong typing and need nothing beyond what the file already uses.

Those partly set fields are the main edge case. `Parachute_4` deliberately sets no `cooldown` and so keeps the class default of 2, and the existing comment says so. If `cooldown` were a required parachute argument, I would have to pass 2 explicitly, and the entry would silently stop following the default.

The same applies to rockets and `maxTimeUse`. `Rocket_1` and `Rocket_4` keep the default 1.2, while `Rocket_2` and `Rocket_3` set 2.6. So parachute cooldown and rocket `maxTimeUse` are set on the returned item after the call, only where today's code sets them. Both existing comments stay true. Rocket cooldown is set for all four rockets, so it is a required argument to `AddRocket`.

Descriptions work the same way. `Parachute_1`, `Spring_1`, `Rocket_1` and `Wheel_1` have none today, so they pass `null`, which matches the field's current value for them. The wheels texture name `Wheels1tCard_Enabled` is carried over character for character, because a resource path may rest on it.

The vehicle and character entries stay as they are. They set only `name` and `type`, and their `key` stays null and `coins` stays 0, as their comment states. Sending them through `AddItem` would give them a key and a price, which callers might notice. They still use `tmp`, so `tmp` is now declared at the first vehicle entry instead of at the top of the constructor.

Dictionary insertion order is also preserved: parachutes 1 to 4, springs, rockets, wheels, then transports and heroes. Anything that enumerates `dictEquipment` sees the same sequence.

Two examples. `Parachute_2` today ends up with key "Parachute_2", lift 17.5, drag 0.5, lift delta 2.5, correction 7.5, steering 2000, cooldown 1, coins 250, button 5, and `parachuteCurrentLift` 0. The new call `AddParachute ("Parachute_2", "Rain Umbrella", ..., 17.5f, 0.5f, 2.5f, 7.5f, 2000)`, followed by `item.cooldown = 1f`, produces exactly those values, and the key comes from one literal. `Rocket_1` today gets force 3.5e5, cooldown 0.5, three charges, `maxTimeUse` 1.2 by default, coins 250 and no description. The new `AddRocket` call passes 3.5e5f and 0.5f, and the helper sets the three charges, which yields the same object.

A test should build a `PlayerEquipmentInventory` and, for every priced entry, assert that the dictionary key equals `Equipment.key`. For a sample of entries it should also assert the full set of stat values above, including that `Parachute_4` still has cooldown 2 and that `Rocket_1` and `Rocket_4` keep `maxTimeUse` 1.2. It should check that the keys enumerate in their current order and that `Transport_1` and `Hero_1` still have a null key and 0 coins.

@@ -93,268 +93,75 @@
 	public PlayerEquipmentInventory ()
 	{
 		dictEquipment = new Dictionary<string, Equipment> ();
-		// tmp is replaced with a new Equipment before each entry, so every key owns a separate
-		// object. Reusing one object would make entries share state.
+		// Each Add helper below builds a separate Equipment, stores the key in it and adds it to
+		// dictEquipment under that same key, so the two cannot drift apart. Add still throws on a
+		// duplicate key, so every key must be unique.
+		Equipment item;
+
+		// parachute stats: starting lift, drag, lift delta, correction factor, steering force
+		item = AddParachute ("Parachute_1", "Emergency 'Chute", null, 1,
+			"GUI/Coins/Parachute1Card_Enabled", 12.5f, 0.1f, 7.5f, 5f, 1000);
+		item.cooldown = 0.8f;
+
+		item = AddParachute ("Parachute_2", "Rain Umbrella", "Quick to slow but manuverable", 5,
+			"GUI/Coins/Parachute2Card_Enabled", 17.5f, 0.5f, 2.5f, 7.5f, 2000);
+		item.cooldown = 1f;
+
+		item = AddParachute ("Parachute_3", "Hang Glider", "Long hang time", 9,
+			"GUI/Coins/Parachute3Card_Enabled", 5f, 0.0075f, 0f, 5f, 1500);
+		item.cooldown = 0.3f;
+
+		// No cooldown is set here, so this item uses the default of 2.
+		AddParachute ("Parachute_4", "Time Bubble", "Slows down time", 9,
+			"GUI/Coins/Parachute3Card_Enabled", 35, 0.01f, 10, 10, 5000);
+
+		// spring
+		// spring stats: delta contract, delta expand, force
+		AddSpring ("Spring_1", "Tiny Spring", null, 2,
+			"GUI/Coins/Spring1Card_Enabled", 5f, 6, 1e5f);
+
+		AddSpring ("Spring_2", "Extendo Arm", "Reach higher elevations with this improved jump", 6,
+			"GUI/Coins/Spring2Card_Enabled", 5f, 10, 1.6e5f);
+
+		AddSpring ("Spring_3", "The Flipper", "Jumps become coin eanring flips", 10,
+			"GUI/Coins/Spring3Card_Enabled", 2f, 4, 1.2e5f);
+
+		AddSpring ("Spring_4", "Double Jump", "Get an extra in air jump", 10,
+			"GUI/Coins/Spring4Card_Enabled", 5f, 6, 1.2e5f);
+
+		// rocket
+		// rocket stats: force, cooldown
+		// Keeps the default maxTimeUse of 1.2 s, while Rocket_2 and Rocket_3 use 2.6 s.
+		AddRocket ("Rocket_1", "Rocket Boosters", null, 3,
+			"GUI/Coins/Rocket1Card_Enabled", 3.5e5f, 0.5f);
+
+		item = AddRocket ("Rocket_2", "Propeller Fan", "A fan that provides a reasonable amount of thrust", 7,
+			"GUI/Coins/Rocket2Card_Enabled", 3.75e5f, 1.2f);
+		item.maxTimeUse = 2.6f;
+
+		item = AddRocket ("Rocket_3", "Warp Drive", "Engage to explore the universe", 11,
+			"GUI/Coins/Rocket3Card_Enabled", 4.5e5f, 1.0f);
+		item.maxTimeUse = 2.6f;
+
+		AddRocket ("Rocket_4", "Unlimited (-2 Coins)", "Unlimited rockets for a price", 11,
+			"GUI/Coins/Rocket3Card_Enabled", 3.5e5f, 1.5f);
+
+		// wheels
+		// wheel stats: force, max velocity, max steering angle, axle offset
+		AddWheels ("Wheel_1", "Red Wheels", null, 0,
+			"GUI/Coins/Wheels1tCard_Enabled", 5e4f, 65f, 3, 0.1f);
+
+		AddWheels ("Wheel_2", "Tractor Tires", "Better for those hills", 4,
+			"GUI/Coins/Wheels2Card_Enabled", 7.5e4f, 60, 3.5f, 0.52f);
+
+		AddWheels ("Wheel_3", "Speed Racers", "Faster is better", 8,
+			"GUI/Coins/Wheels3Card_Enabled", 6e4f, 80f, 2f, 0.45f);
+
+		AddWheels ("Wheel_4", "Rubber Zoomers", "So fast so sticky", 8,
+			"GUI/Coins/Wheels3Card_Enabled", 6.5e4f, 70, 2.5f, 0.1f);
+
+		// Vehicles
 		Equipment tmp = new Equipment ();
-
-		tmp.parachuteCurrentLift = 0f;
-		tmp.parachuteStartingLift = 12.5f; 
-		tmp.parachuteDrag = 0.1f;
-		tmp.parachuteLiftDelta = 7.5f;
-		tmp.parachuteCorrectionFactor = 5f;
-		tmp.coins = 250;
-		tmp.parachuteSteeringForce = 1000;
-		tmp.cooldown = 0.8f;
-		tmp.name = "Emergency 'Chute";
-		tmp.type = Equipment.EquipmentType.Parachute;
-		tmp.guiButtonIndex = 1;
-		tmp.guiTextureName = "GUI/Coins/Parachute1Card_Enabled";
-		tmp.key = "Parachute_1";
-
-		// Add throws on a duplicate key, so every key must be unique. The dictionary key and
-		// tmp.key are set separately and must be kept equal.
-		dictEquipment.Add ("Parachute_1", tmp);
-
-		tmp = new Equipment ();
-		tmp.parachuteCurrentLift = 0f;
-		tmp.parachuteStartingLift = 17.5f; 
-		tmp.parachuteDrag = 0.5f;
-		tmp.parachuteLiftDelta = 2.5f;
-		tmp.parachuteCorrectionFactor = 7.5f;
-		tmp.coins = 250;
-		tmp.parachuteSteeringForce = 2000;
-		tmp.cooldown = 1f;
-		tmp.name = "Rain Umbrella";
-		tmp.type = Equipment.EquipmentType.Parachute;
-		tmp.guiButtonIndex = 5;
-		tmp.guiTextureName = "GUI/Coins/Parachute2Card_Enabled";
-		tmp.key = "Parachute_2";
-		tmp.description = "Quick to slow but manuverable";
-
-		dictEquipment.Add ("Parachute_2", tmp);
-
-		tmp = new Equipment ();
-		tmp.parachuteCurrentLift = 0f;
-		tmp.parachuteStartingLift = 5f; 
-		tmp.parachuteDrag = 0.0075f;
-		tmp.parachuteLiftDelta = 0f;
-		tmp.parachuteCorrectionFactor = 5f;
-		tmp.coins = 250;
-		tmp.cooldown = 0.3f;
-		tmp.parachuteSteeringForce = 1500;
-		tmp.name = "Hang Glider";
-		tmp.type = Equipment.EquipmentType.Parachute;
-		tmp.guiButtonIndex = 9;
-		tmp.guiTextureName = "GUI/Coins/Parachute3Card_Enabled";
-		tmp.key = "Parachute_3";
-		tmp.description = "Long hang time";
-
-		dictEquipment.Add ("Parachute_3", tmp);
-
-		tmp = new Equipment ();
-		tmp.parachuteCurrentLift = 0f;
-		tmp.parachuteStartingLift = 35; 
-		tmp.parachuteDrag = 0.01f;
-		tmp.parachuteLiftDelta = 10;
-		tmp.parachuteCorrectionFactor = 10;
-		tmp.coins = 250;
-		// No cooldown is set here, so this item uses the default of 2.
-		tmp.parachuteSteeringForce = 5000;
-		tmp.name = "Time Bubble";
-		tmp.type = Equipment.EquipmentType.Parachute;
-		tmp.guiButtonIndex = 9;
-		tmp.guiTextureName = "GUI/Coins/Parachute3Card_Enabled";
-		tmp.key = "Parachute_4";
-		tmp.description = "Slows down time";
-
-		dictEquipment.Add ("Parachute_4", tmp);
-
-		// spring
-		tmp = new Equipment ();
-		tmp.springYMax = 1.5f;
-		tmp.springDeltaContract = 5f;
-		tmp.springDeltaExpand = 6;
-		tmp.isSprung = false;
-		tmp.forceSpring = 1e5f;
-		tmp.coins = 250;
-		tmp.name = "Tiny Spring";
-		tmp.type = Equipment.EquipmentType.Spring;
-		tmp.guiButtonIndex = 2;
-		tmp.guiTextureName = "GUI/Coins/Spring1Card_Enabled";
-		tmp.key = "Spring_1";
-		
-		
-		dictEquipment.Add ("Spring_1", tmp);
-
-		tmp = new Equipment ();
-		tmp.springYMax = 1.5f;
-		tmp.springDeltaContract = 5f;
-		tmp.springDeltaExpand = 10;
-		tmp.isSprung = false;
-		tmp.forceSpring = 1.6e5f;
-		tmp.coins = 250;
-		tmp.name = "Extendo Arm";
-		tmp.type = Equipment.EquipmentType.Spring;
-		tmp.guiButtonIndex = 6;
-		tmp.guiTextureName = "GUI/Coins/Spring2Card_Enabled";
-		tmp.key = "Spring_2";
-		tmp.description = "Reach higher elevations with this improved jump";
-		
-		dictEquipment.Add ("Spring_2", tmp);
-
-		tmp = new Equipment ();
-		tmp.springYMax = 1.5f;
-		tmp.springDeltaContract = 2f;
-		tmp.springDeltaExpand = 4;
-		tmp.isSprung = false;
-		tmp.forceSpring = 1.2e5f;
-		tmp.coins = 250;
-		tmp.name = "The Flipper";
-		tmp.type = Equipment.EquipmentType.Spring;
-		tmp.guiButtonIndex = 10;
-		tmp.guiTextureName = "GUI/Coins/Spring3Card_Enabled";
-		tmp.key = "Spring_3";
-		tmp.description = "Jumps become coin eanring flips";
-		
-		dictEquipment.Add ("Spring_3", tmp);
-		
-		tmp = new Equipment ();
-		tmp.springYMax = 1.5f;
-		tmp.springDeltaContract = 5f;
-		tmp.springDeltaExpand = 6;
-		tmp.isSprung = false;
-		tmp.forceSpring = 1.2e5f;
-		tmp.coins = 250;
-		tmp.name = "Double Jump";
-		tmp.type = Equipment.EquipmentType.Spring;
-		tmp.guiButtonIndex = 10;
-		tmp.key = "Spring_4";
-		tmp.guiTextureName = "GUI/Coins/Spring4Card_Enabled";
-		tmp.description = "Get an extra in air jump";
-	
-		dictEquipment.Add ("Spring_4", tmp);
-
-		// rocket
-		tmp = new Equipment ();
-		// Keeps the default maxTimeUse of 1.2 s, while Rocket_2 and Rocket_3 use 2.6 s.
-		tmp.forceRocket = 3.5e5f;
-		tmp.cooldown = 0.5f;
-		tmp.coins = 250;
-		tmp.name = "Rocket Boosters";
-		tmp.type = Equipment.EquipmentType.Rocket;
-		tmp.guiButtonIndex = 3;
-		tmp.guiTextureName = "GUI/Coins/Rocket1Card_Enabled";
-		tmp.key = "Rocket_1";
-		tmp.countRocketCharges = 3;
-		
-		dictEquipment.Add ("Rocket_1", tmp);
-		
-		tmp = new Equipment ();
-		tmp.forceRocket = 3.75e5f;
-		tmp.maxTimeUse = 2.6f;
-		tmp.cooldown = 1.2f;
-		tmp.coins = 250;
-		tmp.name = "Propeller Fan";
-		tmp.type = Equipment.EquipmentType.Rocket;
-		tmp.guiButtonIndex = 7;
-		tmp.guiTextureName = "GUI/Coins/Rocket2Card_Enabled";
-		tmp.key = "Rocket_2";
-		tmp.countRocketCharges = 3;
-		tmp.description = "A fan that provides a reasonable amount of thrust";
-		
-		dictEquipment.Add ("Rocket_2", tmp);
-
-		tmp = new Equipment ();
-		tmp.forceRocket = 4.5e5f;
-		tmp.cooldown = 1.0f;
-		tmp.coins = 250;
-		tmp.name = "Warp Drive";
-		tmp.maxTimeUse = 2.6f;
-		tmp.type = Equipment.EquipmentType.Rocket;
-		tmp.guiButtonIndex = 11;
-		tmp.guiTextureName = "GUI/Coins/Rocket3Card_Enabled";
-		tmp.key = "Rocket_3";
-		tmp.countRocketCharges = 3;
-		tmp.description = "Engage to explore the universe";
-		
-		dictEquipment.Add ("Rocket_3", tmp);
-		
-		tmp = new Equipment ();
-		tmp.forceRocket = 3.5e5f;
-		tmp.cooldown = 1.5f;
-		tmp.coins = 250;
-		tmp.name = "Unlimited (-2 Coins)";
-		tmp.type = Equipment.EquipmentType.Rocket;
-		tmp.guiButtonIndex = 11;
-		tmp.guiTextureName = "GUI/Coins/Rocket3Card_Enabled";
-		tmp.key = "Rocket_4";
-		tmp.countRocketCharges = 3;
-		tmp.description = "Unlimited rockets for a price";
-		
-		dictEquipment.Add ("Rocket_4", tmp);
-
-		// wheels
-		tmp = new Equipment ();
-		tmp.coins = 250;
-		tmp.forceWheels = 5e4f;
-		tmp.wheelsMaxVelocity = 65f;
-		tmp.wheelsMaxSteeringAngle = 3;
-		tmp.wheelsAxleOffset = 0.1f;
-		tmp.name = "Red Wheels";
-		tmp.type = Equipment.EquipmentType.Wheels;
-		tmp.guiButtonIndex = 0;
-		tmp.guiTextureName = "GUI/Coins/Wheels1tCard_Enabled";
-		tmp.key = "Wheel_1";
-		
-		dictEquipment.Add ("Wheel_1", tmp);
-		
-		tmp = new Equipment ();
-		tmp.coins = 250;
-		tmp.forceWheels = 7.5e4f;
-		tmp.wheelsMaxVelocity = 60;
-		tmp.wheelsMaxSteeringAngle = 3.5f;
-		tmp.wheelsAxleOffset = 0.52f;
-		tmp.name = "Tractor Tires";
-		tmp.type = Equipment.EquipmentType.Wheels;
-		tmp.guiButtonIndex = 4;
-		tmp.guiTextureName = "GUI/Coins/Wheels2Card_Enabled";
-		tmp.key = "Wheel_2";
-		tmp.description = "Better for those hills";
-		
-		dictEquipment.Add ("Wheel_2", tmp);
-
-		tmp = new Equipment ();
-		tmp.coins = 250;
-		tmp.forceWheels = 6e4f;
-		tmp.wheelsMaxVelocity = 80f;
-		tmp.wheelsMaxSteeringAngle = 2f;
-		tmp.wheelsAxleOffset = 0.45f;
-		tmp.name = "Speed Racers";
-		tmp.type = Equipment.EquipmentType.Wheels;
-		tmp.guiButtonIndex = 8;
-		tmp.guiTextureName = "GUI/Coins/Wheels3Card_Enabled";
-		tmp.key = "Wheel_3";
-		tmp.description = "Faster is better";
-		
-		dictEquipment.Add ("Wheel_3", tmp);
-		
-		tmp = new Equipment ();
-		tmp.coins = 250;
-		tmp.forceWheels = 6.5e4f;
-		tmp.wheelsMaxVelocity = 70;
-		tmp.wheelsMaxSteeringAngle = 2.5f;
-		tmp.wheelsAxleOffset = 0.1f;
-		tmp.name = "Rubber Zoomers";
-		tmp.type = Equipment.EquipmentType.Wheels;
-		tmp.guiButtonIndex = 8;
-		tmp.guiTextureName = "GUI/Coins/Wheels3Card_Enabled";
-		tmp.key = "Wheel_4";
-		tmp.description = "So fast so sticky";
-		
-		dictEquipment.Add ("Wheel_4", tmp);
-
-		// Vehicles
-		tmp = new Equipment ();
 		// Vehicle and character entries set only name and type. key and description stay null, and
 		// coins stays 0.
 		tmp.name = "Roller Skate";
@@ -410,4 +217,77 @@
 		
 		dictEquipment.Add ("Hero_4", tmp);
 	}
+
+	private const int ITEM_COINS = 250;
+
+	/// <summary>
+	/// Creates a new item, stores key in it and adds it to dictEquipment under that same key.
+	/// Every item added this way costs ITEM_COINS. Throws on a duplicate key.
+	/// </summary>
+	private Equipment AddItem (string key, Equipment.EquipmentType type, string name, string description,
+		int guiButtonIndex, string guiTextureName)
+	{
+		Equipment item = new Equipment ();
+		item.type = type;
+		item.key = key;
+		item.name = name;
+		item.description = description;
+		item.guiButtonIndex = guiButtonIndex;
+		item.guiTextureName = guiTextureName;
+		item.coins = ITEM_COINS;
+
+		dictEquipment.Add (key, item);
+		return item;
+	}
+
+	private Equipment AddParachute (string key, string name, string description, int guiButtonIndex,
+		string guiTextureName, float startingLift, float drag, float liftDelta,
+		float correctionFactor, float steeringForce)
+	{
+		Equipment item = AddItem (key, Equipment.EquipmentType.Parachute, name, description,
+			guiButtonIndex, guiTextureName);
+		item.parachuteCurrentLift = 0f;
+		item.parachuteStartingLift = startingLift;
+		item.parachuteDrag = drag;
+		item.parachuteLiftDelta = liftDelta;
+		item.parachuteCorrectionFactor = correctionFactor;
+		item.parachuteSteeringForce = steeringForce;
+		return item;
+	}
+
+	private Equipment AddSpring (string key, string name, string description, int guiButtonIndex,
+		string guiTextureName, float deltaContract, float deltaExpand, float force)
+	{
+		Equipment item = AddItem (key, Equipment.EquipmentType.Spring, name, description,
+			guiButtonIndex, guiTextureName);
+		item.springYMax = 1.5f;
+		item.springDeltaContract = deltaContract;
+		item.springDeltaExpand = deltaExpand;
+		item.isSprung = false;
+		item.forceSpring = force;
+		return item;
+	}
+
+	private Equipment AddRocket (string key, string name, string description, int guiButtonIndex,
+		string guiTextureName, float force, float cooldown)
+	{
+		Equipment item = AddItem (key, Equipment.EquipmentType.Rocket, name, description,
+			guiButtonIndex, guiTextureName);
+		item.forceRocket = force;
+		item.cooldown = cooldown;
+		item.countRocketCharges = 3;
+		return item;
+	}
+
+	private Equipment AddWheels (string key, string name, string description, int guiButtonIndex,
+		string guiTextureName, float force, float maxVelocity, float maxSteeringAngle, float axleOffset)
+	{
+		Equipment item = AddItem (key, Equipment.EquipmentType.Wheels, name, description,
+			guiButtonIndex, guiTextureName);
+		item.forceWheels = force;
+		item.wheelsMaxVelocity = maxVelocity;
+		item.wheelsMaxSteeringAngle = maxSteeringAngle;
+		item.wheelsAxleOffset = axleOffset;
+		return item;
+	}
 }
